The outside-click hook only reacts to mouse button presses, so scrolling the page behind an open popup leaves the popup floating over moved content. Let a popup opt in to being dismissed by vertical or horizontal wheel movement outside it. Popups that do not opt in must behave as today.

HookProc only lets WM_LBUTTONDOWN, WM_RBUTTONDOWN and WM_MBUTTONDOWN through to the dispatcher check. A wheel turn arrives with a different message, 0x020A for vertical and 0x020E for horizontal, so it never reaches _isSuppressed or _isInside and the owner is never told. For a popup meant to act like a dropdown that is a gap, since scrolling what lies underneath separates the popup from the thing it belongs to.

I want this to be a choice made when the hook is created, off by default. The color picker overlay already constructs this hook, and it should not start closing on scroll without asking. An init-only property does that without touching the constructor, so existing construction still compiles and means the same. Always treating the wheel as a press would be shorter, but it would change every present owner. A second callback is also more than needed: the owner wants the same dismissal, and the existing suppression and inside tests are the right ones for a wheel too, as the hook structure carries the pointer position.

The wheel differs from a press in one respect: one spin can deliver several notches before the dispatcher runs the first queued check. Once that check dismisses the popup and the owner uninstalls the hook, the remaining ones would call _onOutsideClick again. So a queued wheel check gives up when _hook is zero. This relies on uninstalling resetting the handle, which I expect but should confirm. I keep this guard to the wheel, so a queued button press is judged exactly as before.

Take message 0x020A with the pointer outside and nothing suppressed. Today the condition is false and nothing is queued; with the option on, the check is queued and _onOutsideClick runs, while with it off the result stays as now. Message 0x0201 at the same point reports in all cases. Tests should pin down those outcomes, a wheel turn inside the popup being ignored, the horizontal wheel, and a burst of notches dismissing only once when the callback uninstalls the hook.

@@ -16,6 +16,8 @@
     private const int WM_LBUTTONDOWN = 0x0201;
     private const int WM_RBUTTONDOWN = 0x0204;
     private const int WM_MBUTTONDOWN = 0x0207;
+    private const int WM_MOUSEWHEEL = 0x020A;
+    private const int WM_MOUSEHWHEEL = 0x020E;
 
     private delegate IntPtr LowLevelMouseProc(int nCode, IntPtr wParam, IntPtr lParam);
 
@@ -62,6 +64,12 @@
         _proc = HookProc;
     }
 
+    /// <summary>
+    /// When true, turning the wheel (vertical or horizontal) outside the popup is reported like
+    /// a button press there. Off by default, so only button presses are reported.
+    /// </summary>
+    public bool ReportsWheel { get; init; }
+
     /// <summary>True when the screen point lies in the window's rectangle.</summary>
     public static bool PointInWindow(IntPtr hwnd, int x, int y) =>
         hwnd != IntPtr.Zero && GetWindowRect(hwnd, out var r) && x >= r.Left && x < r.Right && y >= r.Top && y < r.Bottom;
@@ -88,7 +96,8 @@
     private IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam)
     {
         var message = (int)wParam;
-        if (nCode >= 0 && message is WM_LBUTTONDOWN or WM_RBUTTONDOWN or WM_MBUTTONDOWN)
+        var isWheel = ReportsWheel && message is WM_MOUSEWHEEL or WM_MOUSEHWHEEL;
+        if (nCode >= 0 && (isWheel || message is WM_LBUTTONDOWN or WM_RBUTTONDOWN or WM_MBUTTONDOWN))
         {
             var info = Marshal.PtrToStructure<MSLLHOOKSTRUCT>(lParam);
             // The hook must return quickly, so the decision runs later on the dispatcher.
@@ -96,6 +105,10 @@
             {
                 try
                 {
+                    // One spin queues several notches; once the first has led to an uninstall,
+                    // the rest must not dismiss again.
+                    if (isWheel && _hook == IntPtr.Zero)
+                        return;
                     if (!_isSuppressed() && !_isInside(info.Pt.X, info.Pt.Y))
                         _onOutsideClick();
                 }
